When a procedure id cannot be turned into a delete-procedures table, the failure gives no clue why. A boxed value of the wrong type fails with a bare cast error. A value too large for an int is silently cut down, so the wrong procedure may be targeted. Asking for any column but the first throws a message-less error. Each of these cases should leave a trace that explains what went wrong. Behaviour and exceptions stay as they are.

The constructor takes an object and does `(int) ((System.Int64) id)` in one step. The comment above it already names both hazards. If the caller boxes anything other than an Int64, the unboxing cast throws an InvalidCastException that says nothing about which id or which type was involved. If the long does not fit in 32 bits, the unchecked narrowing keeps only the low bits and carries on. In getValue, any position other than 1 ends in `throw new Progress.Open4GL.Exceptions.Open4GLError()` with no message. Since the only caller builds the table from a persistent procedure's id and passes it straight to session.deleteProcedures, a truncated id is the worst of the three: it fails quietly and may point at a different procedure.

I don't want to change what is thrown or what gets stored. Other code probably relies on the current exceptions, and the note says the typed getters throw Open4GLError, so its contract should stay put. Switching to a checked conversion would turn truncation into an OverflowException, which is a behaviour change the task rules out. I also can't safely give Open4GLError a message, because the file only ever uses its parameterless constructor. Writing through System.Diagnostics.Trace is in the standard library and adds no dependency. I use the fully qualified name, the way this file already writes System.Data.DataException, so no import is needed. The messages only show up where TRACE is defined and a listener is attached, which is probably true of the usual builds.

In the constructor I check the type first. If id is not an Int64, I log the actual type, or "null" when id is null, and then let the original cast fail exactly as today. A null still gets its NullReferenceException, and any other type still gets its InvalidCastException. For an Int64 I compare against Int32.MinValue and Int32.MaxValue. When the value is outside that range I log a warning with both the original value and `unchecked((int) longId)`, which is exactly what the following assignment stores. After that the existing assignment runs unchanged. I extend the comment to say that both cases are now traced. In getValue, just before the throw, I log the requested position together with the procId, so a log line can be tied to the procedure being deleted.

Two examples. A boxed long 4294967297 gives procId 1 today with no sign of trouble. With the change it still gives procId 1, but it also writes a warning that 4294967297 does not fit in Int32 and is truncated to 1. A boxed int 5 throws InvalidCastException today. With the change it throws the same exception, preceded by an error saying the id must be a boxed Int64 but is System.Int32.

A test should attach a listener to Trace.Listeners and check these cases. The boundary values 2147483647 and -2147483648 must produce no warning. The value 2147483648 must warn and yield -2147483648. getValue(2) must log and still throw Open4GLError, and getValue(1) must log nothing.

@@ -20,7 +20,24 @@
 	    internal ProcListDataTable(object id)
 		{
 			// id must be a boxed Int64, or the unboxing cast throws. Narrowing to int drops the
-			// high bits when unchecked, so 4294967297 becomes 1.
+			// high bits when unchecked, so 4294967297 becomes 1. Both cases are traced so that a
+			// wrong procedure id handed to deleteProcedures can be followed back to this point.
+			if (!(id is System.Int64))
+			{
+				System.Diagnostics.Trace.TraceError(
+					"ProcListDataTable: procedure id must be a boxed Int64 but is {0}",
+					id == null ? "null" : id.GetType().FullName);
+			}
+			else
+			{
+				long longId = (System.Int64) id;
+				if (longId < System.Int32.MinValue || longId > System.Int32.MaxValue)
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"ProcListDataTable: procedure id {0} does not fit in Int32 and is truncated to {1}",
+						longId, unchecked((int) longId));
+				}
+			}
 			this.procId = (int) ((System.Int64) id);
 			this.endList = false;
 			this.moreRows = true;
@@ -72,6 +89,9 @@
 				// The id is returned boxed as int, not long.
 				return procId;                            
 			}
+			System.Diagnostics.Trace.TraceError(
+				"ProcListDataTable: getValue({0}) requested for procedure id {1}, but only position 1 exists",
+				position, procId);
 			throw new Progress.Open4GL.Exceptions.Open4GLError();
 		}
 
